When the page is opened for the home congregation (IsInterno), each talk shows when it was last given and by whom. The rows, though, always come in the order the data store returns. To pick a talk that has not been heard for a long time, the user has to scan every date by eye.

The user should be able to reorder the list by last-given date, either oldest first (never-given talks at the top) or newest first, and switch back to the normal order. The choice should survive toggling the old-talks switch. The "to be decided" entry should stay at the top in every order.

Today PopolaDiscorsi builds a list of DiscorsoColore rows in one of two branches. Without a speaker, it walks App.realmDataStore.ListaDiscorsi(false). With a speaker, it walks ListaDiscorsiPerOratore(Oratore) and then inserts a row for App.DiscorsoDaStabilire at index 0. In both branches, when IsInterno is true, each row built while walking the talks gets a programma from DataUltimoDiscorsoNumero for App.Congregazione. UltimaDataDT is set from that, two hours added, or left null when there is no programma. After that comes the optional SwitchOld filter, and the list goes straight into ListaDiscorsi.ItemsSource. Nothing ever changes the order, so the rows always follow the data store's order.

That is the gap. The page already holds the one fact that matters most when choosing an internal talk, which is how long ago each talk was given, but it gives no way to use it. The SwitchOld filter helps a little by hiding IsSvolto rows from the past year. It is a yes/no cut, though, not a ranking. A talk given thirteen months ago and one never given look the same. The user still cannot bring the longest-unheard talks to the top.

I want three orders. The first is the current one, which I will call the default order. The second puts the oldest last-given date first. The third puts the newest first. The data store order has to remain one of the choices. It is probably sorted by talk number, and that is how people look talks up. I also don't want to rely on any Discorso property to rebuild it, because I don't know that type's members from here. Offering "default" as "whatever the data store returned" avoids that.

The dates exist only when IsInterno is true. Otherwise programma is always null and every UltimaDataDT is null, so sorting would do nothing. So the ordering control belongs only on pages opened with IsInterno. The constructor with arguments already sets IsInterno before InitializeComponent and before the first PopolaDiscorsi. That makes it the natural place to add a ToolbarItem to the page's ToolbarItems when IsInterno holds. The parameterless constructor never sets IsInterno, so it gets no button, which is right because it shows no dates either. Both known callers pass their own isInterno value through the two-argument constructor, so they get the button exactly when their rows carry dates.

I will use a toolbar item and an action sheet rather than a second switch or a picker. The XAML defines SwitchOld and ListaDiscorsi, and adding controls there means touching another file. ToolbarItems and DisplayActionSheet are plain Xamarin.Forms calls available on any ContentPage, so the whole feature stays in code-behind. The page is pushed with Navigation.PushAsync, and the tablet view also builds it as a page, so it probably sits in a navigation page where a toolbar item shows up. The action sheet lists the three orders by name, plus "Annulla". Its title shows which order is active, so the user can tell the current state without the button text changing.

The chosen order lives in a private field of a small private enum, with Predefinito as the starting value. A new page therefore looks exactly as it does today until the user asks otherwise. The display strings are private constants. The handler compares the action sheet's return value against those same constants, so the labels and the matching cannot drift apart. The sheet returns the cancel text, or null if dismissed. In either case the handler simply returns and leaves the list alone. If the user picks the order already in force, I skip the rebuild as well.

To apply a new order, I call PopolaDiscorsi again rather than sorting the current ItemsSource in place. This is the same approach Handle_Toggled already takes, and for the same reason. Going back to the default order needs the data store's original sequence, and the current list no longer has it once it has been sorted. Rebuilding also keeps the SwitchOld filter and the ordering independent. Whatever the switch state, the rows are filtered first and sorted second. Whatever the order, toggling the switch rebuilds and then sorts again because the field persists. I will extend the comment on Handle_Toggled to say the chosen order is reapplied.

The sorting itself goes in a helper called at the end of PopolaDiscorsi, after the filter and just before ItemsSource is set. For the default order it returns the list untouched, so the present behaviour is unchanged byte for byte. Otherwise it uses LINQ's OrderBy or OrderByDescending on UltimaDataDT. I prefer that to List.Sort for two reasons. OrderBy is stable, so talks with equal dates, and above all the many with no date, keep their data store order among themselves. List.Sort gives no such promise. The default comparer for DateTime? also treats null as smaller than any value. So in oldest-first order, never-given talks come first, which is exactly what someone looking for a fresh talk wants. In newest-first order they fall to the end. This needs a using for System.Linq, which the file does not have yet.

App.DiscorsoDaStabilire needs care. In the speaker branch its row is inserted at index 0 with no programma, so its UltimaDataDT is null. A plain OrderBy would keep it first only by accident of the null rule, and OrderByDescending would push it to the bottom. The header comment promises it at the top, so the helper splits it out by comparing each row's Discorso with App.DiscorsoDaStabilire. It sorts only the other rows and puts the pinned rows back in front. In the non-speaker branch no such row is inserted, and ListaDiscorsi(false) probably does not return that object, so the split finds nothing and everything is sorted. I will add a line to the comment on the insertion saying that, having no date, the entry is kept at the top by the ordering rather than sorted.

Take a concrete case. Suppose the data store returns talks A, B and C. A was last given two years ago, B never, and C three months ago, and the page is internal with no speaker. Today the rows read A, B, C, and they read the same after the change as long as the order stays default. Choosing oldest first gives B, A, C: B has a null date and comes first, then A, then C. Choosing newest first gives C, A, B. With a speaker, the to-be-decided row heads each of those lists, giving D, B, A, C and D, C, A, B. If SwitchOld is on and C's row is IsSvolto, C is dropped before sorting, and oldest first shows B, A.

The two hours added to each date do not matter for ordering, since every row gets the same shift. The filter also still compares against DateTime.Now exactly as before, because the sort runs after it and never touches the rows' contents.

Handle_ItemSelected is untouched. It still reads whichever DiscorsoColore was tapped and sends its Discorso and song. Sorting changes only positions, so what a caller receives through MessagingCenter does not change. The header comment at the top of the file needs one more sentence describing the ordering button. The comment in the non-speaker loop about dates being looked up only when IsInterno is true can note that this is why ordering is offered only then.

A test on an internal page should check several things. First, the default order matches the data store order. Second, oldest first places talks with no last date before dated ones, oldest date next, while keeping ties in store order. Third, newest first reverses the dated rows and leaves undated ones last. Fourth, on a speaker page App.DiscorsoDaStabilire is first under all three orders. Fifth, toggling SwitchOld after choosing an order keeps that order. Finally, a page built with IsInterno false has no toolbar item at all.

@@ -2,11 +2,14 @@
  * Lists talks for the user to pick from. Without a speaker it shows every talk; with a speaker it
  * shows that speaker's talks plus App.DiscorsoDaStabilire at the top. The constructor with
  * arguments sets the speaker and IsInterno, then builds the list, and toggling SwitchOld rebuilds
- * it. A selection is sent back through MessagingCenter, as the talk and a song string, before the
- * page pops itself.
+ * it. When IsInterno is set, a toolbar button lets the user order the list by the date each talk
+ * was last given in App.Congregazione, oldest or newest first; App.DiscorsoDaStabilire stays at
+ * the top in every order. A selection is sent back through MessagingCenter, as the talk and a
+ * song string, before the page pops itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talk.Models;
 using Talk.Models.Helper;
 using Xamarin.Forms;
@@ -21,6 +24,20 @@
 
         public Oratore Oratore { get; set; }
 
+        // Orders the list can be shown in. Predefinito keeps the order returned by the data store.
+        private enum OrdinamentoDiscorsi
+        {
+            Predefinito,
+            MenoRecente,
+            PiuRecente
+        }
+
+        private const string TestoPredefinito = "Ordine predefinito";
+        private const string TestoMenoRecente = "Svolti meno di recente";
+        private const string TestoPiuRecente = "Svolti più di recente";
+
+        private OrdinamentoDiscorsi _ordinamento = OrdinamentoDiscorsi.Predefinito;
+
         private bool _isDevelop;
 
         public bool IsDevelop
@@ -61,6 +78,18 @@
             else
             {
                 Title = "Schemi";
+            }
+
+            // Last-use dates exist only when IsInterno is true, so ordering by them is offered
+            // only then.
+            if (IsInterno)
+            {
+                var toolbarOrdina = new ToolbarItem
+                {
+                    Text = "Ordina"
+                };
+                toolbarOrdina.Clicked += Handle_Ordina;
+                ToolbarItems.Add(toolbarOrdina);
             }
 
             // The parameterless constructor does not fill the list, so there it stays empty until
@@ -80,7 +109,7 @@
                 {
                     // Last-use data is looked up for App.Congregazione only when IsInterno is
                     // true; otherwise programma stays null and the date and speaker fields stay
-                    // null.
+                    // null. This is also why ordering by date is offered only when IsInterno is set.
                     var programma=IsInterno?App.realmDataStore.DataUltimoDiscorsoNumero(discorso,App.Congregazione):null;
 
                     var discorsoColore = new DiscorsoColore
@@ -125,7 +154,8 @@
                     Discorso = App.DiscorsoDaStabilire,
                 };
 
-                // Added after the loop, so this entry gets no date, song or colour lookups.
+                // Added after the loop, so this entry gets no date, song or colour lookups. Having
+                // no date, it is kept at the top by OrdinaDiscorsi rather than sorted.
                 listaDiscorsiColori.Insert(0, discorsoColoreDaStabilire);
             }
 
@@ -147,7 +177,29 @@
                 listaDiscorsiColori = listaDiscorsiColoriFiltrata;
             }
 
+            listaDiscorsiColori = OrdinaDiscorsi(listaDiscorsiColori);
+
             ListaDiscorsi.ItemsSource = listaDiscorsiColori;
+        }
+
+        List<DiscorsoColore> OrdinaDiscorsi(List<DiscorsoColore> lista)
+        {
+            if (_ordinamento == OrdinamentoDiscorsi.Predefinito)
+                return lista;
+
+            // App.DiscorsoDaStabilire is pinned to the top; only the other rows are reordered.
+            var fissi = lista.Where(d => d.Discorso == App.DiscorsoDaStabilire).ToList();
+            var altri = lista.Where(d => d.Discorso != App.DiscorsoDaStabilire);
+
+            // OrderBy is stable, so rows with the same date keep the data store order. A row with
+            // no date (never given) counts as the oldest.
+            var ordinati = _ordinamento == OrdinamentoDiscorsi.MenoRecente
+                ? altri.OrderBy(d => d.UltimaDataDT)
+                : altri.OrderByDescending(d => d.UltimaDataDT);
+
+            fissi.AddRange(ordinati);
+
+            return fissi;
         }
 
         void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -168,8 +220,46 @@
         void Handle_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             // Rebuilds from the data store rather than filtering the current list, so turning the
-            // switch off brings hidden rows back.
+            // switch off brings hidden rows back. The chosen order is applied again to the result.
             PopolaDiscorsi();
+        }
+
+        async void Handle_Ordina(object sender, EventArgs e)
+        {
+            var scelta = await DisplayActionSheet("Ordine attuale: " + TestoOrdinamento(_ordinamento),
+                "Annulla", null, TestoPredefinito, TestoMenoRecente, TestoPiuRecente);
+
+            OrdinamentoDiscorsi nuovo;
+
+            if (scelta == TestoMenoRecente)
+                nuovo = OrdinamentoDiscorsi.MenoRecente;
+            else if (scelta == TestoPiuRecente)
+                nuovo = OrdinamentoDiscorsi.PiuRecente;
+            else if (scelta == TestoPredefinito)
+                nuovo = OrdinamentoDiscorsi.Predefinito;
+            else
+                return; // Annulla, or the sheet was dismissed.
+
+            if (nuovo == _ordinamento)
+                return;
+
+            _ordinamento = nuovo;
+
+            // Rebuilt rather than resorted, so going back to Predefinito restores the data store order.
+            PopolaDiscorsi();
+        }
+
+        static string TestoOrdinamento(OrdinamentoDiscorsi ordinamento)
+        {
+            switch (ordinamento)
+            {
+                case OrdinamentoDiscorsi.MenoRecente:
+                    return TestoMenoRecente;
+                case OrdinamentoDiscorsi.PiuRecente:
+                    return TestoPiuRecente;
+                default:
+                    return TestoPredefinito;
+            }
         }
     }
 }
